The heart-to-ticket exchange popup only lets the user set the exchange count by typing into a number-pad field. Changing the count by one, or getting back to a count the user can afford, means retyping each time. On mobile that is clumsy, and an over-large number just shows the shortage text. The popup should also offer plus and minus step buttons next to the count. They should move it one at a time, stay between 1 and what the user can afford (never above 999), and look disabled at those limits. Prefabs without these buttons should keep working as today.

Today the count lives in the `UIInput` that `SetLayout` takes from `heartNumLabelTransform`. `SetLayout` sets it to `FIRST_VALUE`, limits it to `MAX_CHAR_CAPITAL` characters and registers `SetExchangeAfter` as its change handler. `SetExchangeAfter` parses the value, treating anything that fails `Validation` as 0. It then previews the heart and ticket totals and swaps the heart row for the shortage text when the count is more than `UserDao.Heart`. Typing is the only way to change the number, so there is nothing that nudges it or keeps it in a range the user can afford.

I want two step buttons under `scrollPanel`. Existing prefabs may not have them yet, so Awake has to look them up and skip wiring when `Find` returns null. Otherwise it wires them the same way it wires the exchange, close and shop buttons: an `EventDelegate` by method name added to the `UIEventTrigger`'s `onClick`. The objects will be called "PlusButton" and "MinusButton" in the prefab, next to the existing "ExchangeButton" and "CloseButton". That way, adding them to the prefab is all a designer has to do.

Both handlers go through one method that takes a delta. It reads `ticketNumInput.value` and parses it with the same rule `SetExchangeAfter` uses: a `Validation` failure means 0. It adds the delta, clamps the result, writes it back as a string and calls `SetExchangeAfter` so the preview follows. The value setter may already raise `onChange`. If it does, the preview simply runs twice with the same number, which does no harm, and the explicit call makes the refresh independent of that behaviour.

The clamp range is the core decision. The lower bound is `FIRST_VALUE`, because `Validation` rejects anything at or below zero and `OnExchangeButton` would just show the input error. For the upper bound, I could stop only at 999, the largest number three characters can hold. But the buttons exist to get the user to a usable count, and `OnExchangeButton` sends any count above `UserDao.Heart` to the shortage panel. So the upper bound is the smaller of 999 and the heart balance. It is never allowed below `FIRST_VALUE`, so a user with no hearts still gets a sane 1 and not a bound of 0. The 999 becomes a named `MAX_VALUE` next to `MAX_CHAR_CAPITAL`, so the cap the character limit implies is written down once.

Some examples. With 10 hearts and "3" in the field, plus gives "4" and minus gives "2". With 10 hearts and "50" typed in, either button lands on "10", the most the user can afford. The shortage text that `SetExchangeAfter` showed for 50 gives way to an after-heart value of 0. With an empty or non-numeric field, plus gives "1", since 0 + 1 is 1, and minus also gives "1" through the lower clamp. With 2000 hearts and "999", plus stays at "999". With 0 hearts the upper bound is 1, so both buttons leave the field at "1". The preview keeps showing the shortage text, as it does today for 1.

There is an ordering hazard. `ticketNumInput` is only assigned in `SetLayout`, which runs after the ticket check request, but the buttons are wired in Awake. A press while the request is in flight would dereference a null input. The step method returns early when `ticketNumInput` is null, and the field's comment is updated to say so. It must not fall back to `heartNumLabelTransform` directly, because the Dao values the preview needs are not loaded yet.

The buttons should also show when they can't move the count any further. `SetExchangeAfter` already runs on every edit, on every layout, and now after every step, so it is the one place that always knows the current count. At its end it hands its parsed `n` to a small helper. Plus is enabled while `n` is below the upper bound, and minus while `n` is above `FIRST_VALUE`. The helper sets `isEnabled` on a `UIButton` if the object has one, and does nothing if the button or the component is missing. That keeps older prefabs and trigger-only buttons working. With 10 hearts and "10", plus turns off and minus stays on. With "50", plus is off and minus is on, which matches minus landing on 10. With an invalid field, `n` is 0, so minus is off and plus is on.

I considered clamping the typed value itself in the `onChange` handler as well. That would change how typing behaves, and it would hide the shortage preview and shortage panel that the existing flow deliberately shows, so typing stays as it is. The buttons are a convenience on top of it. Neither the exchange path nor `Validation` changes, and the count sent to the confirmation popup still comes from the label text.

Nothing outside the popup changes. The opener still registers its callback through `SetVoteHomeGetTicket`. The relayout after a confirmed exchange still resets the count to 1, and through `SetExchangeAfter` it now also refreshes the button states against the new heart balance.

A test should pin down the clamp: with hearts 10, plus from "10" stays "10", minus from "1" stays "1", and both buttons from "50" give "10". With hearts 0, both give "1", and any heart balance of 999 or more caps plus at "999". It should also check that a press before `SetLayout` does nothing, and that a prefab with no step buttons lays out and exchanges exactly as before.

@@ -37,7 +37,8 @@
     Transform heartNumLabelTransform;
 
     /// <summary>
-    /// Assigned in SetLayout, so SetExchangeAfter must not run before the first layout.
+    /// Assigned in SetLayout, so SetExchangeAfter must not run before the first layout; the step
+    /// buttons ignore presses until then.
     /// </summary>
     UIInput ticketNumInput;
 
@@ -45,6 +46,8 @@
     private static int FIRST_VALUE = 1;
     // 入力可能な文字数
     private static int MAX_CHAR_CAPITAL = 3;
+    // 入力可能な最大数 (3文字)
+    private static int MAX_VALUE = 999;
     // 禁止文字(半角カナ含む)
     private const string PATTERN_SPECIAL = @"[\\\\ \u3000\^\.\$\*\?\|\(\)\[\]\{\}\+\-,:;_\&\#\'\""]";
 
@@ -83,6 +86,20 @@
         EventDelegate onShopButton = new EventDelegate(this, "OnShopButton");
         UIEventTrigger messageShopButton = (UIEventTrigger)(messagePanel.Find("ShopButton").GetComponent<UIEventTrigger>());
         messageShopButton.onClick.Add(onShopButton);
+
+        // 数量ボタン (prefabに無い場合は登録しない)
+        Transform plusButtonTransform = scrollPanel.Find("PlusButton");
+        if(plusButtonTransform != null) {
+            EventDelegate onPlusButton = new EventDelegate(this, "OnPlusButton");
+            UIEventTrigger plusButton = (UIEventTrigger)(plusButtonTransform.GetComponent<UIEventTrigger>());
+            plusButton.onClick.Add(onPlusButton);
+        }
+        Transform minusButtonTransform = scrollPanel.Find("MinusButton");
+        if(minusButtonTransform != null) {
+            EventDelegate onMinusButton = new EventDelegate(this, "OnMinusButton");
+            UIEventTrigger minusButton = (UIEventTrigger)(minusButtonTransform.GetComponent<UIEventTrigger>());
+            minusButton.onClick.Add(onMinusButton);
+        }
     }
 
     void Start() {
@@ -202,6 +219,37 @@
             popupScript.SetLayout(n);
             
         }
+    }
+
+    public void OnPlusButton() {
+        StepTicketNum(1);
+    }
+
+    public void OnMinusButton() {
+        StepTicketNum(-1);
+    }
+
+    /// <summary>
+    /// Moves the count by delta, clamped between FIRST_VALUE and GetStepUpperLimit. Invalid input
+    /// counts as 0, as in SetExchangeAfter.
+    /// </summary>
+    void StepTicketNum(int delta) {
+        // 通信完了前は入力が未設定
+        if(ticketNumInput == null) {
+            return;
+        }
+        string num = ticketNumInput.value;
+        int current = Validation(num) ? Convert.ToInt32(num) : 0;
+        int next = Math.Min(Math.Max(current + delta, FIRST_VALUE), GetStepUpperLimit());
+        ticketNumInput.value = next.ToString();
+        SetExchangeAfter();
+    }
+
+    /// <summary>
+    /// The hearts the user owns, capped at MAX_VALUE and never below FIRST_VALUE.
+    /// </summary>
+    int GetStepUpperLimit() {
+        return Math.Max(FIRST_VALUE, Math.Min(MAX_VALUE, UserDao.Heart));
     }
 
     /// <summary>
@@ -245,6 +293,28 @@
         int afterTotalTicket = totalTicket + addTicket;
         scrollPanel.Find("Ticket/AfterLabel").GetComponent<UILabel>().text = string.Format(Message.VoteTicketExchangeTicketLabel, afterTotalTicket);
         scrollPanel.Find("Ticket/AfterLabel").gameObject.SetActive(true);
+
+        // 数量ボタンの状態
+        UpdateStepButtons(n);
+    }
+
+    /// <summary>
+    /// Disables the plus button at the upper limit and the minus button at FIRST_VALUE or below.
+    /// </summary>
+    void UpdateStepButtons(int n) {
+        SetStepButtonEnabled("PlusButton", n < GetStepUpperLimit());
+        SetStepButtonEnabled("MinusButton", n > FIRST_VALUE);
+    }
+
+    void SetStepButtonEnabled(string name, bool isEnabled) {
+        Transform buttonTransform = scrollPanel.Find(name);
+        if(buttonTransform == null) {
+            return;
+        }
+        UIButton button = buttonTransform.GetComponent<UIButton>();
+        if(button != null) {
+            button.isEnabled = isEnabled;
+        }
     }
 
     /// <summary>
